The stored procedure that reads one error log is set up by hand in three places: the fetch, the concurrency check and the check that runs on insert. Each copy opens its own connection and repeats the same command name, ID parameter and record-count parameter, so a change to the procedure's parameters has to be made three times, and a missed copy fails only when that path runs. We want the procedure call described once and used by all three. Nothing should change for callers: same results, same exceptions and messages, same parameters sent.

Three methods read a single log row, and each spells out the whole conversation with the database. DataPortal_Fetch, CheckConcurrency and CheckInsert all get a connection manager with a null argument, create a command for WebService.TransactionErrorLogGet, add @p_TransactionErrorLogID, and add @p_NumberOfRecord as an InputOutput Int32 of size 4 starting at 0. What differs is only what happens once the command is ready.

That repetition is the real weakness. The call is a contract with the stored procedure, and the contract exists in three copies that nothing keeps in step. If the procedure gains a parameter, or the record-count parameter changes shape, someone has to remember all three. Get would show a mistake quickly, while the concurrency comparison or the existence check could stay wrong until its own path runs.

The differences have to survive. DataPortal_Fetch opens a reader, loads the first row into the current object and throws a DataPortalException with TransactionErrorLogInfoGet when there is no row. CheckConcurrency opens a reader too, but builds a separate object and leaves it null when there is no row. CheckInsert opens no reader: it calls ExecuteScalar and only asks whether the result is null.

So I see two layers. The lower one, ExecuteGet, owns the connection, the command and both parameters, and hands the prepared command to a delegate whose result it returns. The upper one, ReadRow, serves the two methods that want a row: it opens the NullableDataReader, returns false when Read finds nothing, and otherwise passes the reader to a loader and returns true.

A smaller step would be a method that only builds the command and returns it, leaving each caller with its own using blocks. That would centralise the parameters, but the connection nesting would remain in triplicate and the reader nesting in duplicate, and the method would give out a disposable command tied to a connection it doesn't own. With a delegate, both are opened and disposed in one method, and the delegate runs while they are still alive.

I also consider moving CheckInsert onto the reader path, so that one helper would be enough. I leave that out because the two tests aren't written the same way. Today a row whose first column is DBNull counts as existing, since DBNull.Value isn't null. A reader would probably agree, but keeping ExecuteScalar means I don't have to argue about it. The comment explaining that case stays beside the call.

Take Get with ID 42 where a row exists. Under the present lines, the command goes out with 42 and 0, Read returns true, Fetch loads the row and the method ends. Under the new lines, ReadRow receives 42 and the Fetch method itself as the loader, ExecuteGet sends the same 42 and 0, Read returns true, Fetch fills the same object, and ReadRow returns true, so the throw is skipped.

Now take ID 42 with no row. At present the else branch throws DataPortalException from inside the three using blocks. Afterwards the lambda returns false, the reader, command and connection are disposed, and DataPortal_Fetch throws the same exception type with the same resource text and the same object. The only shift is that the throw happens after disposal instead of during it, which a caller has no way to notice.

For CheckInsert with ID 0, the present lines send 0 for both parameters and set isExisting to whether the scalar is non-null. No rows gives a null scalar and false, so no exception follows. A returned value of 7 gives true, and EntityExist is thrown. The new expression is the same comparison on the same scalar, so both outcomes hold.

CheckConcurrency needs a little care because its result is an object and not a flag. I keep dbData as a local starting at null and let the loader assign it. If there is no row, the loader never runs, dbData stays null, and the existing Equals test throws EntityNotExist as it does now. The checksum comparison further down isn't touched, so it still compares the stored Crc32 with the one on the freshly read object.

Both helpers can be static, because neither needs the current object. The object reaches them only through the delegate: DataPortal_Fetch passes its own Fetch method, and CheckConcurrency passes a lambda that captures a local. The delegates are never stored in a field, so a serializable business object gains no new state to carry through the data portal.

Transactions and connection sharing deserve a moment's thought. The existence check probably runs inside the scope of an insert, while that insert already holds a connection manager. ExecuteGet asks for a manager in the same way, with the same null argument, and disposes it at the same point relative to the query, so whatever sharing happens today should go on happening. I deliberately don't pass an outer manager in, since that would alter how the nested call is set up.

Some comments move with the code. The description of the record-count parameter sits on DataPortal_Fetch today and belongs with ExecuteGet afterwards, where the parameter is created. I keep numberOfRecord as an int variable instead of writing a bare 0, because a literal zero converts implicitly to any enum and could take part in overload resolution differently. The opening description also gains a line saying which three methods share the call.

Tests should hold the visible behaviour in place, not the helpers. Against a database with one known log, I would fetch it and compare every column, then fetch an unused ID and expect the TransactionErrorLogInfoGet message. For the existence check, the useful cases are no rows, an ordinary first column, and a first column that is DBNull, with only the first passing quietly. A check on the parameters sent would confirm that all three paths still give the ID and a record count of 0.

@@ -5,7 +5,8 @@
  * validates defaults locally, Get reads one row through the TransactionErrorLogGet procedure, and
  * Save sends new objects to DataPortal_Insert. Every load and insert ends by storing a checksum of
  * the field values in Crc32, which CheckConcurrency compares against a fresh read of the same row.
- * A nested command deletes logs in bulk by vendor and date range.
+ * DataPortal_Fetch, CheckConcurrency and CheckInsert all call TransactionErrorLogGet through
+ * ExecuteGet. A nested command deletes logs in bulk by vendor and date range.
  */
 using System;
 using System.Security;
@@ -249,33 +250,14 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_ErrorMessage", ReadProperty(ErrorMessageProperty)));
         }
         /// <summary>
-        /// CSLA calls this by reflection for Get(int). NumberOfRecord is an InputOutput Int32 of
-        /// size 4 that starts at 0, and its returned value is not read here. Only the first row is
-        /// loaded, and an empty result throws DataPortalException with TransactionErrorLogInfoGet.
+        /// CSLA calls this by reflection for Get(int). Only the first row is loaded, and an empty
+        /// result throws DataPortalException with TransactionErrorLogInfoGet.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            int numberOfRecord = 0;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.TransactionErrorLogGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionErrorLogID", criteria));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_NumberOfRecord", System.Data.DbType.Int32,
-                                                                                System.Data.ParameterDirection.InputOutput,
-                                                                                4, numberOfRecord));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.TransactionErrorLogInfoGet, this);
-                        }
-                    }
-                }
+            if (!ReadRow(criteria, Fetch))
+            {
+                throw new DataPortalException(ExceptionResources.TransactionErrorLogInfoGet, this);
             }
         }
         /// <summary>
@@ -297,14 +279,66 @@
         }
 
         /// <summary>
+        /// Passes the first row for the ID to load while the reader is still open. Returns false,
+        /// without calling load, when the procedure yields no rows.
+        /// </summary>
+        private static bool ReadRow(int transactionErrorLogID, Action<NullableDataReader> load)
+        {
+            return ExecuteGet(transactionErrorLogID, cmd =>
+            {
+                using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                {
+                    if (!dr.Read())
+                        return false;
+
+                    load(dr);
+                    return true;
+                }
+            });
+        }
+
+        /// <summary>
         /// Re-reads the row by ID into a separate object and compares its Crc32 with this object's
         /// stored Crc32. No row throws EntityNotExist, and a different checksum throws
         /// ConcurrencyException.
         /// </summary>
         private void CheckConcurrency(int transactionErrorLogID)
         {
+            // dbData stays null when there is no row, which the check below reports.
+            TransactionErrorLog dbData = null;
+            ReadRow(transactionErrorLogID, dr => dbData = new TransactionErrorLog(dr));
+
+            // Uses the static object.Equals, so a null dbData is detected without calling a method
+            // on it.
+            if (Equals(dbData, null))
+                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TransactionErrorLog"), this);
+
+            // The stored Crc32 from load time is compared, not one recomputed from current values,
+            // so this object's own unsaved edits do not trip the concurrency exception.
+            if (ReadProperty(Crc32Property).Equals(dbData.Crc32).Equals(false))
+                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TransactionErrorLog"), this);
+        }
+
+        private void CheckInsert(int transactionErrorLogID)
+        {
+            // ExecuteScalar returns null only when the procedure yields no rows; a row whose first
+            // column is DBNull still counts as existing, because DBNull.Value is not null.
+            bool isExisting = ExecuteGet(transactionErrorLogID,
+                cmd => object.Equals(cmd.ExecuteScalar(), null).Equals(false));
+
+            if (isExisting)
+                throw new DataPortalException(StringResources.EntityExist, this);
+        }
+        #endregion
+        #region Connectivity
+        /// <summary>
+        /// Prepares the TransactionErrorLogGet call for one ID and returns what read makes of it;
+        /// read runs while the connection is open. NumberOfRecord is an InputOutput Int32 of size 4
+        /// that starts at 0, and its returned value is not read here.
+        /// </summary>
+        private static T ExecuteGet<T>(int transactionErrorLogID, Func<CommandWrapper, T> read)
+        {
             int numberOfRecord = 0;
-            TransactionErrorLog dbData = null;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.TransactionErrorLogGet"))
@@ -313,52 +347,11 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_NumberOfRecord", System.Data.DbType.Int32,
                                                                                 System.Data.ParameterDirection.InputOutput,
                                                                                 4, numberOfRecord));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            dbData = new TransactionErrorLog(dr);
-                        }
-                    }
-                }
-            }
-
-            // Uses the static object.Equals, so a null dbData is detected without calling a method
-            // on it.
-            if (Equals(dbData, null))
-                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TransactionErrorLog"), this);
-
-            // The stored Crc32 from load time is compared, not one recomputed from current values,
-            // so this object's own unsaved edits do not trip the concurrency exception.
-            if (ReadProperty(Crc32Property).Equals(dbData.Crc32).Equals(false))
-                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TransactionErrorLog"), this);
-        }
-
-        private void CheckInsert(int transactionErrorLogID)
-        {
-            int numberOfRecord = 0;
-            bool isExisting = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.TransactionErrorLogGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionErrorLogID", transactionErrorLogID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_NumberOfRecord", System.Data.DbType.Int32,
-                                                                                System.Data.ParameterDirection.InputOutput,
-                                                                                4, numberOfRecord));
-
-                    // ExecuteScalar returns null only when the procedure yields no rows; a row
-                    // whose first column is DBNull still counts as existing, because DBNull.Value
-                    // is not null.
-                    isExisting = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                }
-            }
-
-            if (isExisting)
-                throw new DataPortalException(StringResources.EntityExist, this);
-        }
-        #endregion
-        #region Connectivity
+                    return read(cmd);
+                }
+            }
+        }
+
         /// <summary>
         /// Serializable CSLA command that carries the three filters through the data portal;
         /// DataPortal_Execute sets the result flag, which is read after execution.
